Every missile built from a launcher pattern gets the same look. Its model is always drawn unlit, it always carries a particle emitter unless the global debug switch is on, and its particles never inherit the missile's velocity. A designer cannot change any of this for one weapon without a new launcher subclass.

Let each launcher pattern choose, from the property editor, whether its missile models are lit, whether its missiles carry a particle emitter at all, and whether emitted particles inherit velocity. Patterns that do not touch these settings must behave as they do today.

InitAdditionalMissleComponents is where a missile gets its visible parts. It makes a rigged mesh from the missile's ModelName, sets Lighting to false, and adds it to the list. Then, if GlobalConfig.DEBUG_NO_PARTICLES is not set, it makes a ParticleEmitter, sets InheritVelocity to false, and adds that too.

Those two false values are literals, and the only condition on the emitter is a global one. The pattern is supposed to be the editable description of the weapon, yet it has no say in any of the three decisions. A rocket with a solid hull that ought to react to light is drawn exactly like a glowing bolt, and a plain projectile that needs no trail still pays for an emitter on every instance.

The method is virtual, so a subclass can already change the set of components. That is a heavy tool for a yes-or-no choice: it means a new pattern class for one weapon, and if the override calls the base first, it has to search the list for the mesh just to switch its lighting. A setting on the base pattern is more direct, and PMissleLauncherPhysical, which calls the base version of this method, picks it up without any work of its own.

I therefore want three boolean properties on PMissleLauncherBase: IsUsingMissleLighting, IsUsingMissleParticles and MissleParticlesInheritVelocity. The first two follow the naming of the backing field usingMissleRotation_ that already sits among the private settings. Lighting goes next to the model name and the two particle settings go after the particle names, so each sits beside the data it qualifies.

The defaults carry the compatibility promise. Lighting and velocity inheritance start as false, which are the literals in use now, and the emitter starts as true, because today it is present whenever the debug switch allows it. A pattern that never mentions the new settings produces the same two components, in the same order, with the same values.

Take a pattern left at its defaults with the debug switch off. Under the present lines the list receives a mesh with Lighting false and then an emitter with InheritVelocity false. Under the new lines the mesh reads false from IsUsingMissleLighting, the emitter condition is true on both sides, and InheritVelocity reads false, so the result is identical.

Now take a pattern with lighting on and particles off. Today there is no way to say that, and the list would still hold an unlit mesh and an emitter. With the settings in place the list gets a single mesh with Lighting true and nothing after it. If particles are switched back on together with velocity inheritance, the emitter returns as the second component with InheritVelocity true.

The debug switch has to keep its authority. I join the two conditions with a logical and, so the emitter appears only when the global switch is off and the pattern wants it. A pattern with particles enabled cannot bring an emitter back while DEBUG_NO_PARTICLES is set, which would defeat the point of a debugging aid.

One consequence deserves to be spelled out to the designer. The missile code uses one emitter for the flight, hit and missed-hit effects, changing only its EmitterName. Turning the emitter off therefore silences all three and not just the trail, and the description in the editor should say so. The separate FX names do not go through that emitter, so they are unaffected, and I mention that as well.

The other risk is missile code that expects an emitter to exist. A list holding the mesh alone is already a legal outcome when DEBUG_NO_PARTICLES is set, so that code probably copes with a missing emitter. I still have to check it before anyone relies on the option, because the debug path may be exercised less often than a shipped weapon would be.

I considered deriving the emitter choice from the particle names, skipping it when they are all empty. That looks tidy but changes existing patterns silently, and a subclass or other code may set an emitter name later by its own route. An explicit setting that defaults to the present behaviour is safer. I also leave the isZombie argument alone, since nothing in this need depends on it.

The settings apply to ordinary and power missiles alike. The pool calls this method with the pattern and the new missile, and the method has no direct argument telling it which kind of shot it is preparing. Guessing from a comparison of model names would break as soon as both kinds share a model, so one shared choice per pattern is the honest scope, and the editor texts state it.

For the editor I reuse the boolean editor attribute that other on-off settings of the pattern carry, keep the display names in English and write the descriptions in Polish, as the neighbouring properties do. Data stored before these settings exist has no values for them, and the field initialisers should then stand, assuming the loader leaves absent properties untouched, which it probably does. The summary on the method also has to change, because it promises a mesh with lighting off followed by an emitter, and that becomes only the default case.

A test should pin the default case first: with the debug switch off, two components, mesh before emitter, Lighting and InheritVelocity both false. Then it should flip each setting alone and check that only the matching part changes. The last case worth having is particles off with velocity inheritance on, which must give the mesh alone and no error, since the inheritance value is read only inside the branch that builds an emitter. These values are read when the components are built, so a missile that already exists does not change its components when the pattern is altered afterwards.

@@ -4,8 +4,9 @@
  * patterns also act as factories for the weapon and its missiles. PMissleLauncherSimple creates a
  * WeaponMissleLauncherSimple bound to itself, an owner, a slot and a controller, and it supplies
  * MissleSimple objects through CreateMissleInstance. InitAdditionalMissleComponents builds the
- * render and particle components attached to a missile. The derived flags IsUsingAmmo and
- * IsUsingAreaDamage read a zero setting as the feature being off.
+ * render and particle components attached to a missile, following the lighting and particle
+ * options of the pattern. The derived flags IsUsingAmmo and IsUsingAreaDamage read a zero setting
+ * as the feature being off.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,20 @@
 
 		private bool usingMissleRotation_ = false;
 
+		/// <summary>
+		/// Off by default, so missile models are drawn unlit unless the pattern asks for lighting.
+		/// </summary>
+		private bool usingMissleLighting_ = false;
+		/// <summary>
+		/// On by default. Switching it off leaves the missile without an emitter, which silences
+		/// the fly, hit and missed-hit particle effects together.
+		/// </summary>
+		private bool usingMissleParticles_ = true;
+		/// <summary>
+		/// Matters only when an emitter is created, so it has no effect with particles off.
+		/// </summary>
+		private bool missleParticlesInheritVelocity_ = false;
+
 		internal abstract MissleBase CreateMissleInstance();
 
 		[Category( "Missle Launcher (common)" )]
@@ -122,6 +137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lighting of the missile's mesh, for ordinary and power missiles alike. It is read when
+		/// the missile's components are built, so later changes do not reach existing missiles.
+		/// </summary>
+		[Category( "Missle Launcher (common)" )]
+		[Editor( @"Gde.Editors.BooleanEditor,Gde,Culture=neutral,PublicKeyToken=57fda09c79888e11", @"System.Drawing.Design.UITypeEditor,System.Drawing,Version=2.0.0.0,Culture=neutral,PublicKeyToken=b03f5f7f11d50a3a" )]
+		[DisplayName( "Is Using Missle Lighting" )]
+		[Description( "Parametr określa czy model pocisku ma być oświetlany. Dotyczy także pocisków typu PowerShot." )]
+		public bool IsUsingMissleLighting
+		{
+			get { return usingMissleLighting_; }
+			set { usingMissleLighting_ = value; }
+		}
+
 		[Category( "Missle Launcher (common)" )]
 		[DisplayName( "Missle particle name (fly)" )]
 		[Description( "Nazwa efektu cząsteczkowego wyświetlanego podczas lotu pocisku." )]
@@ -159,6 +188,34 @@
 				launcherMissleParticleNameHitMissed_ = value;
 				Helpers.SafeTrimText( ref launcherMissleParticleNameHitMissed_ );
 			}
+		}
+
+		/// <summary>
+		/// Decides whether missiles get a particle emitter, for ordinary and power missiles alike.
+		/// GlobalConfig.DEBUG_NO_PARTICLES still removes the emitter when this is true.
+		/// </summary>
+		[Category( "Missle Launcher (common)" )]
+		[Editor( @"Gde.Editors.BooleanEditor,Gde,Culture=neutral,PublicKeyToken=57fda09c79888e11", @"System.Drawing.Design.UITypeEditor,System.Drawing,Version=2.0.0.0,Culture=neutral,PublicKeyToken=b03f5f7f11d50a3a" )]
+		[DisplayName( "Is Using Missle Particles" )]
+		[Description( "Parametr określa czy pocisk używa emitera cząsteczek. Wyłączenie usuwa wszystkie efekty cząsteczkowe pocisku (lot, trafienie i chybienie), także dla pocisków typu PowerShot. Nie wpływa na efekty FX." )]
+		public bool IsUsingMissleParticles
+		{
+			get { return usingMissleParticles_; }
+			set { usingMissleParticles_ = value; }
+		}
+
+		/// <summary>
+		/// Passed to the emitter's InheritVelocity when the missile's components are built. It is
+		/// ignored when the missile has no emitter.
+		/// </summary>
+		[Category( "Missle Launcher (common)" )]
+		[Editor( @"Gde.Editors.BooleanEditor,Gde,Culture=neutral,PublicKeyToken=57fda09c79888e11", @"System.Drawing.Design.UITypeEditor,System.Drawing,Version=2.0.0.0,Culture=neutral,PublicKeyToken=b03f5f7f11d50a3a" )]
+		[DisplayName( "Missle particles inherit velocity" )]
+		[Description( "Parametr określa czy cząsteczki dziedziczą prędkość pocisku. Działa tylko gdy pocisk używa emitera cząsteczek. Dotyczy także pocisków typu PowerShot." )]
+		public bool MissleParticlesInheritVelocity
+		{
+			get { return missleParticlesInheritVelocity_; }
+			set { missleParticlesInheritVelocity_ = value; }
 		}
 
 		[Category( "Missle Launcher (common)" )]
@@ -383,21 +440,24 @@
 
 		/// <summary>
 		/// Appends the standard missile components to the caller's list in a fixed order: first a
-		/// rigged mesh for the missile's model with lighting off, then a particle emitter.
-		/// Subclasses can override this to change the set.
+		/// rigged mesh for the missile's model, then a particle emitter if the pattern uses one.
+		/// IsUsingMissleLighting, IsUsingMissleParticles and MissleParticlesInheritVelocity shape
+		/// the result; at their defaults the mesh is unlit and the emitter is present without
+		/// inheriting velocity. Subclasses can override this to change the set.
 		/// </summary>
 		internal virtual void InitAdditionalMissleComponents( List< Engine.ObjectSystem.Component > components, MissleBase missle, bool isZombie )
 		{
 			// The mesh is built from the missile object's own ModelName.
 			Engine.ObjectSystem.RiggedMeshRenderer missleModel = new RiggedMeshRenderer( missle.ModelName );
-			missleModel.Lighting = false;
+			missleModel.Lighting = IsUsingMissleLighting;
 			components.Add( missleModel );
 
-			// When GlobalConfig.DEBUG_NO_PARTICLES is set, the list receives the mesh alone.
-			if ( !GlobalConfig.DEBUG_NO_PARTICLES )
+			// When GlobalConfig.DEBUG_NO_PARTICLES is set, or the pattern has particles switched
+			// off, the list receives the mesh alone. The debug switch wins over the pattern.
+			if ( !GlobalConfig.DEBUG_NO_PARTICLES && IsUsingMissleParticles )
 			{
 				ParticleEmitter missleParticle = new ParticleEmitter();
-				missleParticle.InheritVelocity = false;
+				missleParticle.InheritVelocity = MissleParticlesInheritVelocity;
 				components.Add( missleParticle );
 			}
 		}
